When a newer trade layout template is merged into a saved user layout, every column the user already has takes its visibility and position from the template. Columns the user hid come back, and an order they arranged by hand is lost, at every template upgrade.

We want an application-wide choice on the layout service, made before Init, to keep the user's own visibility and order through an upgrade. New template columns should still appear in a sensible spot, removed ones should still go, and captions should still update. It stays off by default, so current behaviour is unchanged.

The trouble sits in Merge. For each user column that also exists in the template, it copies three things from the template column: Caption, Visible and VisibleIndex. The caption is the template's business, since a renamed heading should reach everybody. The other two are exactly what a person changes when arranging a grid. The merge treats them all alike, so an upgrade that only means to introduce one column also resets the whole arrangement.

A concrete case makes it plain. Say the template shows A, B, C and D at positions 0, 1, 2 and 3. The saved layout shows C at 0, A at 1 and X at 2, and has D hidden with position -1. Under the present lines X is dropped, A goes back to 0, C goes back to 2, D becomes visible again at 3, and B arrives as a copy of the template column at 1. The user ends up with A, B, C, D, which is the template and nothing of their own.

With the user's arrangement kept, I want C, A, B as the result: C at 0, A at 1, B at 2, and D still hidden at -1. X still goes, because a column the template no longer has probably has no data behind it. B lands directly after A because A is the column that precedes it in the template.

Simply skipping the two assignments is not enough. The copied B would carry the template's position 1, and A already holds 1 in the saved layout, so two visible columns would claim the same place. The dropped X can leave a hole as well, for instance if it stood first. So keeping the arrangement needs a second step that slots the new columns in and renumbers what is visible. I put that in a helper, ArrangeKeptColumns, so that the merge loops stay readable.

The helper takes the user's visible columns, leaving out the ones just brought in, and sorts them by VisibleIndex. It then takes the new visible columns in template order. For each one it looks backwards through the template's visible columns with a smaller position and stops at the nearest one the user still shows. The new column goes right after it. If there is none, it goes to the front. At the end the visible columns are numbered from 0 without gaps, which settles both the clash and the hole.

Hidden predecessors deserve a check. Suppose the template is again A, B, C with B new, but the user hid A and shows only C at 0. A is not among the user's visible columns, so the search finds nothing and B takes 0 while C moves to 1. That matches the template's intent that B stands before C. Two new neighbours also work: once the first is placed it becomes a candidate for the second, so both keep their template order. A new column the template hides is left with its copied values and takes no number.

I considered appending new columns at the far right, which needs only the highest position plus one. It is shorter, but on a wide trade grid a new column would probably sit off screen, and the template author's choice of neighbour would be lost. I also considered comparing the old template with the new one to see which columns the user really touched. That would be the most exact answer, but it needs the previous template at merge time, and the merge receives only the current template layout and the saved one.

The position in the Metadatas list is a separate matter from VisibleIndex. The insertion at index i stays as it is for both modes, and the worked example in the comment above that loop, where [C,A] becomes [C,B,A], still describes the list correctly. Only the visible numbering differs when the arrangement is kept. I assume the grids place columns by VisibleIndex, which is probably so given that the merge sets it explicitly, but it is worth confirming in one of the list views. I also take Visible to be a plain boolean and VisibleIndex an integer, as their names and use suggest.

For the switch I prefer a property on the service, KeepUserColumnsOnUpgrade, over a parameter on Init. The login view model calls Instance.Init() with no arguments, and that call has to go on compiling and doing what it does today. A boolean auto-property starts as false, which selects the template's visibility and position exactly as now. Merge itself receives the value as an argument, so the method states what it depends on and does not reach for service state halfway through a loop.

Timing is the one thing a caller can get wrong. After a merge the user layout takes the template's Version, so the same merge does not run again. If the property is set after Init, the arrangement has already been overwritten and turning the option on brings nothing back until the next upgrade. I say so in the property's documentation. Views that read a layout later through ReadUserLayout need no change, since they get the merged layout object either way.

Resetting to the system layout is a different wish, and I leave it alone: a user who asks for the default should get the full template, whatever this option says. Column properties other than caption, visibility and position keep their saved values in both modes, because the merge does not assign them for existing columns.

Tests should pin the first example in both modes: A, B, C, D visible at 0 to 3 with the option off, and C, A, B at 0, 1, 2 with D hidden when it is on. Further cases worth having are the hidden predecessor, two adjacent new columns, a new column the template hides, a dropped column that stood first, and a caption that changes while the option is on. A second load with an equal layout version should leave the kept arrangement untouched.

@@ -43,6 +43,14 @@
         /// </summary>
         Dictionary<string, TBLayoutConfig> sysLayoutConfigDic = new Dictionary<string, TBLayoutConfig>();
 
+        /// <summary>
+        /// Decides what happens to the columns a user already has when a newer template is merged
+        /// into a saved layout. False, the default, takes their visibility and position from the
+        /// template. True keeps the user's own and only fits the template's new columns in between.
+        /// It is read while Init merges, so setting it after Init has no effect on that merge.
+        /// </summary>
+        public bool KeepUserColumnsOnUpgrade { get; set; }
+
         public void Init()
         {
             CyvaNix.Log.Logger.Info("TradeLayoutService.Init Start....");
@@ -291,7 +299,7 @@
                                 // Merge changes the layout only when the template layout's own
                                 // Version is newer. Its result is ignored, and the saved layout is
                                 // registered either way.
-                                Merge(sysLayoutConfig, item.LayoutConfig);
+                                Merge(sysLayoutConfig, item.LayoutConfig, KeepUserColumnsOnUpgrade);
                                 userLayoutConfigDic.Add(userLayoutKey, item.LayoutConfig);
                             }
                         }
@@ -373,8 +381,10 @@
         /// </summary>
         /// <param name="sysLayoutConfig"></param>
         /// <param name="userLayoutConfig"></param>
+        /// <param name="keepUserColumns">True keeps the visibility and order of the columns the
+        /// user already has; false takes both from the template.</param>
         /// <returns></returns>
-        bool Merge(TBLayoutConfig sysLayoutConfig, TBLayoutConfig userLayoutConfig)
+        bool Merge(TBLayoutConfig sysLayoutConfig, TBLayoutConfig userLayoutConfig, bool keepUserColumns)
         {
             System.Version sysversion = null, useversion;
             if (!System.Version.TryParse(sysLayoutConfig.Version, out sysversion))
@@ -399,11 +409,15 @@
                     if (dicMetadatas.ContainsKey(userColumn.FieldName))
                     {
                         TreeListColumnMetadata layout = dicMetadatas[userColumn.FieldName];
-                        // Caption, visibility and visible position come from the template. Other
-                        // properties of the user's column are left as saved.
+                        // The caption always comes from the template. Visibility and visible
+                        // position do too, unless the user's own are to be kept. Other properties
+                        // of the user's column are left as saved.
                         userColumn.Caption = layout.Caption;
-                        userColumn.Visible = layout.Visible;
-                        userColumn.VisibleIndex = layout.VisibleIndex;
+                        if (!keepUserColumns)
+                        {
+                            userColumn.Visible = layout.Visible;
+                            userColumn.VisibleIndex = layout.VisibleIndex;
+                        }
                         dicMetadatas.Remove(userColumn.FieldName);
                     }
                     else
@@ -412,6 +426,9 @@
                         userLayoutConfig.Metadatas.RemoveAt(i);
                     }
                 }
+
+                // Collects the inserted copies, which still carry the template's VisibleIndex.
+                List<TreeListColumnMetadata> newColumns = new List<TreeListColumnMetadata>();
 
                 // Example: template [A,B,C], user [C,A,X]. The first loop drops X and updates A
                 // and C, leaving [C,A] and {B}. Here B is inserted at index 1, giving [C,B,A].
@@ -424,9 +441,16 @@
                     {
                         // A copy of the template metadata is inserted, so the saved layout and the
                         // cached template do not share that object.
-                        userLayoutConfig.Metadatas.Insert(i, new TreeListColumnMetadata(templateColumn));
+                        TreeListColumnMetadata newColumn = new TreeListColumnMetadata(templateColumn);
+                        userLayoutConfig.Metadatas.Insert(i, newColumn);
+                        newColumns.Add(newColumn);
                         dicMetadatas.Remove(templateColumn.FieldName);
                     }
+                }
+
+                if (keepUserColumns)
+                {
+                    ArrangeKeptColumns(sysLayoutConfig, userLayoutConfig, newColumns);
                 }
 
                 // Taking the template version makes the next comparison equal, so the same merge
@@ -436,6 +460,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Fits new template columns into the order the user already has and renumbers the visible
+        /// columns from 0. Hidden columns keep the VisibleIndex they have.
+        /// </summary>
+        void ArrangeKeptColumns(TBLayoutConfig sysLayoutConfig, TBLayoutConfig userLayoutConfig, List<TreeListColumnMetadata> newColumns)
+        {
+            List<TreeListColumnMetadata> visibleColumns = userLayoutConfig.Metadatas
+                .Where(c => c.Visible && !newColumns.Contains(c))
+                .OrderBy(c => c.VisibleIndex)
+                .ToList();
+
+            foreach (TreeListColumnMetadata newColumn in newColumns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex))
+            {
+                // A new column follows the nearest column before it in the template that the user
+                // still shows. Without one it goes to the front.
+                int position = 0;
+                var precedingColumns = sysLayoutConfig.Metadatas
+                    .Where(c => c.Visible && c.VisibleIndex < newColumn.VisibleIndex)
+                    .OrderByDescending(c => c.VisibleIndex);
+                foreach (TreeListColumnMetadata templateColumn in precedingColumns)
+                {
+                    int index = visibleColumns.FindIndex(c => c.FieldName == templateColumn.FieldName);
+                    if (index >= 0)
+                    {
+                        position = index + 1;
+                        break;
+                    }
+                }
+                visibleColumns.Insert(position, newColumn);
+            }
+
+            for (int i = 0; i < visibleColumns.Count; i++)
+            {
+                visibleColumns[i].VisibleIndex = i;
+            }
+        }
         #endregion
     }
 }
